A rotator can only wait out its start delay and then spin at full speed without a break, so level builders cannot make an obstacle that turns, holds still for players to cross, and turns again. Let a rotator optionally alternate between a spin and a rest of set lengths, easing in and out of each spin if wanted. The start delay should run on the same physics time as the spinning, so that staggered rotators keep the offset their delays ask for. Rotators with no rest configured must keep spinning continuously, at the speed they have now.

FixedUpdate has only two states today. Either the object is inactive or still waiting, and nothing happens, or it turns by a whole step of ModifiedRotationSpeed. The only timing it knows is the start delay, which is spent once. Nothing lets the rotator stop for a moment and carry on, and the first step after the delay is already at full speed.

The delay has a weakness of its own that matters more once there is a rhythm. It is counted down in Update with SimulationDeltaTime, while the rotation runs in FixedUpdate with SimulationFixedDeltaTime. The moment it expires is therefore rounded up to a frame, and any overshoot below zero is ignored. For endless rotation that is a small constant phase error. For an alternating obstacle it shifts every later spin and rest, and two rotators staggered by their delays end up with a gap that depends on the frame rate.

A worked case shows it. Take a delay of 0.05 seconds, a fixed step of 0.02 and frames of about 0.033. The present lines leave about 0.017 after the first Update and go below zero in the second, so rotation can begin only after about 0.067 seconds of frame time. Counted in fixed steps, the remainder goes 0.03, 0.01, and the third step uses the last 0.01 for waiting and the other 0.01 for turning. At 90 degrees per second that step turns 0.9 degrees, exactly what is due at 0.06 seconds.

So I move the countdown into the physics step and have it hand back the part of the step that is left over. Update then has no work and goes. The existing shortcut stays: when the editor's Delay is zero or less, the whole step is available at once, even if a previous wait was unfinished. That matches the present condition, which accepts either a non-positive Delay or an expired countdown.

For the rhythm I want three durations in the inspector: spin, rest and ramp, all zero by default. Alternation applies only when both the spin and the rest are above zero. Existing prefabs and levels have no values for these fields, so they should load with zeros and spin continuously. In that case the time passes through untouched, and a rotator without a delay multiplies the same fixed delta by the same speed as it does now.

The obvious way to build this is a small state machine with a spinning flag and a timer that flips it. I prefer a single position within the cycle. A flag changes state only on step boundaries, so a spin of 0.05 seconds would last 0.06 with a 0.02 step, and the error would add up from cycle to cycle unless the overshoot were carried by hand. One clock that wraps by the cycle length carries it naturally.

The ramp raises a similar question. Sampling a speed factor at the start or end of each step would make the total angle per spin depend on the step size. Instead I work out how many seconds of full-speed turning have accumulated at a given point of the cycle, and rotate by the difference between two points. With a linear ramp that is a short closed form: a quadratic piece going up, a straight piece, and a mirrored quadratic coming down.

Take a speed of 90 degrees per second with a spin of 2 seconds, a rest of 1 and a ramp of 0.5. Each ramp is worth half its length, so a spin amounts to 1.5 full-speed seconds and turns 135 degrees in each 3 second cycle. The present lines turn 270 degrees over the same 3 seconds, since they never stop. The first 0.02 step gives 0.0004 full-speed seconds, or 0.036 degrees, where today it is 1.8 degrees straight away. With no ramp the spin turns the full 180 degrees and then holds.

A ramp longer than half the spin would make the two slopes overlap, so I limit it to half. Such a spin rises to full speed at its midpoint and falls again. A zero ramp skips both quadratic pieces, so there is no division by zero. During a rest both points give the same accumulated value, the difference is zero, and the step ends before MoveRotation, just as nothing is called during the start delay today.

The speed is still read through ModifiedRotationSpeed on every step. Inversion, the multiplier and the round-progress scaler therefore change how fast the rotator turns, while spin and rest keep their length in seconds. I think that is what a builder expects: a round that speeds up should not also shorten the window for crossing. It also keeps the step multiplied on the right, about the body's own axes.

Restarting needs care. The delay is reset from CreateObjectRotation, EnableActiveObject and Start. If only the delay were reset there, a re-enabled rotator could wait and then resume halfway through a rest. I make the same call reset both, and name it for the whole schedule. The shouldResetDelay parameter keeps its name, because callers may pass it by name, and when it is false both the wait and the cycle carry on.

While the object is not active and playing, neither clock moves, which is how the delay already behaves. I considered letting the rotator coast down when it is switched off, but leave it out: that would keep turning the body at a time when the editor component has probably restored its placement. Easing belongs only to the ends of a spin within play.

IsActivated is based on MultipliedRotationSpeed, so it stays true through the delay and the rests. I think that is right for a button, because a resting rotator is still switched on. Its comment speaks of the applied speed, though, which would now be misleading, so it has to say what is really tested. On the outside, FraggleToGameObstacleConvertor fetches this component by type, and that keeps working since the class and its public members do not change.

Tests should pin down a few things. With all durations zero and no delay, each step turns by the fixed delta times the modified speed. With the 2, 1 and 0.5 example, a full cycle turns 135 degrees within rounding at a step of 0.02 and also at 0.03. With a delay of 0.05, the third 0.02 step turns for 0.01 seconds. Finally, resetting in the middle of a rest leads back through the delay to the start of a spin.

@@ -1,7 +1,9 @@
 /*
  * Turns a Rigidbody each physics step by the rotator editor component's speed. The rotation is
  * scaled by an optional round-progress scaler and negated when rotation is inverted. A start delay
- * counts down in Update with the frame delta, and FixedUpdate rotates only once it has expired.
+ * counts down in physics time, and FixedUpdate rotates only once it has expired. The rotator then
+ * spins without a break or, when a spin and a rest duration are both set, alternates between the
+ * two, with an optional ramp at each end of a spin. The delay and the cycle restart together.
  * When started in the level editor, or when CreateObjectRotation is called, the placed rotation is
  * recorded before the start offset is applied. HandleRandomisation can also scale the base speed
  * and reverse the direction using a supplied FGRandom.
@@ -17,7 +19,10 @@
 public class LevelEditorCommonRotatorRuntime : UniqueSceneIdFGBehaviour, IButtonActivatable
 {
     [SerializeField] private LevelEditorCommonRotatorEditor _levelEditorCommonRotatorEditor;
-    private float _elapsedDelay = 0f;
+    // Start delay still to be waited out, in seconds of physics time.
+    private float _remainingDelay = 0f;
+    // Position within the current spin-and-rest cycle, in seconds. A cycle begins with its spin.
+    private float _cycleTime = 0f;
     [SerializeField] private Util.FloatRange _minMaxScaler = new Util.FloatRange(1.0f, 1.0f);
     [SerializeField] private bool _waitForRoundStart = true;
     [SerializeField] private bool _syncToServer = true;
@@ -26,6 +31,20 @@
     /// Optional. When it is absent, the speed scale is 1.
     /// </summary>
     [SerializeField] private LevelEditorCommonRoundProgressValueScaler _speedScaler;
+    /// <summary>
+    /// Length of each spin in seconds, ramps included. The rotator alternates between spinning and
+    /// resting only when this and the rest duration are both above 0; otherwise it never rests.
+    /// </summary>
+    [SerializeField, Min(0f)] private float _spinDuration = 0f;
+    /// <summary>
+    /// Length of the rest after each spin, in seconds.
+    /// </summary>
+    [SerializeField, Min(0f)] private float _restDuration = 0f;
+    /// <summary>
+    /// Seconds taken to reach full speed at the start of a spin, and to stop at its end. Limited to
+    /// half the spin, and unused when the rotator never rests.
+    /// </summary>
+    [SerializeField, Min(0f)] private float _rampDuration = 0f;
     private Rigidbody _rigidbody;
     private Quaternion _localRotation;
 
@@ -41,7 +60,8 @@
     }
 
     /// <summary>
-    /// Treated as active whenever the applied speed is non-zero.
+    /// Treated as active whenever the multiplied speed is non-zero, which includes the start delay
+    /// and the rests between spins.
     /// </summary>
     public bool IsActivated => _levelEditorCommonRotatorEditor.MultipliedRotationSpeed != Vector3.zero;
 
@@ -79,7 +99,8 @@
 
 		if (shouldResetDelay)
         {
-            ResetDelay();
+            // Also takes the spin-and-rest cycle back to the start of a spin.
+            ResetSchedule();
         }
     }
 
@@ -87,7 +108,7 @@
     {
         _levelEditorCommonRotatorEditor.EnableActiveObject();
         _localRotation = transform.localRotation;
-        ResetDelay();
+        ResetSchedule();
     }
 
 	private void ApplyStartRotation()
@@ -118,7 +139,7 @@
 
 	private void Start()
     {
-        ResetDelay();
+        ResetSchedule();
         _rigidbody = GetComponent<Rigidbody>();
         if (!_rigidbody)
         {
@@ -151,27 +172,88 @@
         return propRollString;
     }
 
-    private void Update()
-    {
-        if (_levelEditorCommonRotatorEditor.Delay > 0 && _levelEditorCommonRotatorEditor.IsObjectCurrentlyActiveAndGamePlaying() && _elapsedDelay > 0)
-        {
-            _elapsedDelay -= GameState.SimulationDeltaTime;
-        }
+    /// <summary>
+    /// Spends the given seconds on the start delay first and returns those left over for rotating.
+    /// </summary>
+    private float ConsumeDelay(float seconds)
+    {
+        if (_levelEditorCommonRotatorEditor.Delay <= 0)
+        {
+            return seconds;
+        }
+
+        float waited = Mathf.Min(_remainingDelay, seconds);
+        _remainingDelay -= waited;
+        return seconds - waited;
     }
 
     private void FixedUpdate()
     {
-        // Rotates only while active and playing and once any start delay has run out.
-        if (_levelEditorCommonRotatorEditor.IsObjectCurrentlyActiveAndGamePlaying() && (_levelEditorCommonRotatorEditor.Delay <= 0 || _elapsedDelay <= 0f))
-        {
-            float deltaTime = GameState.SimulationFixedDeltaTime;
-            // Speed is in degrees per second, scaled by the fixed step.
-            Quaternion rotationThisFrame = Quaternion.Euler(deltaTime * ModifiedRotationSpeed);
-
-            // The step is multiplied on the right, so it turns about the body's own axes, and it
-            // goes through MoveRotation to stay within rigidbody physics.
-            _rigidbody.MoveRotation(_rigidbody.rotation * rotationThisFrame);
-        }
+        // The delay and the cycle both stand still unless the object is active and playing.
+        if (!_levelEditorCommonRotatorEditor.IsObjectCurrentlyActiveAndGamePlaying())
+        {
+            return;
+        }
+
+        float secondsAfterDelay = ConsumeDelay(GameState.SimulationFixedDeltaTime);
+        float fullSpeedSeconds = AdvanceSpinCycle(secondsAfterDelay);
+        if (fullSpeedSeconds <= 0f)
+        {
+            // Still waiting for the start delay, or resting between spins.
+            return;
+        }
+
+        // Speed is in degrees per second, scaled by the full-speed time this step is worth.
+        Quaternion rotationThisFrame = Quaternion.Euler(fullSpeedSeconds * ModifiedRotationSpeed);
+
+        // The step is multiplied on the right, so it turns about the body's own axes, and it
+        // goes through MoveRotation to stay within rigidbody physics.
+        _rigidbody.MoveRotation(_rigidbody.rotation * rotationThisFrame);
+    }
+
+    /// <summary>
+    /// Moves the spin-and-rest cycle on and returns how many seconds of full-speed rotation that
+    /// stretch of time is worth. Without a rest, that is all of it.
+    /// </summary>
+    private float AdvanceSpinCycle(float seconds)
+    {
+        if (_spinDuration <= 0f || _restDuration <= 0f)
+        {
+            return seconds;
+        }
+
+        float cycleLength = _spinDuration + _restDuration;
+        float secondsBefore = FullSpeedSecondsAt(_cycleTime);
+
+        // Time past the end of a cycle is carried into the next one, so the rhythm does not drift
+        // when the durations are not multiples of the fixed step.
+        _cycleTime += seconds;
+        int cyclesCompleted = Mathf.FloorToInt(_cycleTime / cycleLength);
+        _cycleTime -= cyclesCompleted * cycleLength;
+
+        return cyclesCompleted * FullSpeedSecondsAt(_spinDuration) + FullSpeedSecondsAt(_cycleTime) - secondsBefore;
+    }
+
+    /// <summary>
+    /// Full-speed seconds gathered from the start of a cycle up to the given time within it.
+    /// </summary>
+    private float FullSpeedSecondsAt(float cycleTime)
+    {
+        // For example, a 2 second spin with 0.5 second ramps gathers 0.25 seconds in each ramp and
+        // 1 second between them, 1.5 in all. The total then holds through the rest.
+        float time = Mathf.Clamp(cycleTime, 0f, _spinDuration);
+        float timeLeft = _spinDuration - time;
+        float ramp = Mathf.Clamp(_rampDuration, 0f, _spinDuration * 0.5f);
+
+        if (time < ramp)
+        {
+            return time * time / (2f * ramp);
+        }
+        if (timeLeft < ramp)
+        {
+            return _spinDuration - ramp - timeLeft * timeLeft / (2f * ramp);
+        }
+        return time - ramp * 0.5f;
     }
 
     private void FlipVisualTransforms()
@@ -184,17 +266,12 @@
         _levelEditorCommonRotatorEditor.SetRotationSpeed(multiplier);
     }
 
-    private void ResetDelay()
+    private void ResetSchedule()
     {
         // Restarts the countdown from the editor's delay, or sets it to 0 when no delay is set.
-        if (_levelEditorCommonRotatorEditor.Delay > 0)
-        {
-            _elapsedDelay = _levelEditorCommonRotatorEditor.Delay;
-        }
-        else
-        {
-            _elapsedDelay = 0f;
-        }
+        _remainingDelay = Mathf.Max(0f, _levelEditorCommonRotatorEditor.Delay);
+        // The first thing after the delay is always the start of a spin.
+        _cycleTime = 0f;
     }
     #endregion
 }
